Day tabs in the gift panel do not tell a player which days are still to come: a future day looks exactly like a past day that was never claimed. SetDotState also only ever switches the red dot on. It never shows the claimed badge, never clears a dot that no longer applies, and fails if called before the tab is set up.

SetDotState should settle the tab's whole look from the user's data, replacing whatever was shown before: claimed badge, red dot for today, dimmed day label for days not yet reached, plain otherwise. The existing ways of setting the state should keep working.

SetDotState is the only method here that knows the player's real situation, because it reads nFresherQiRiFlag and nRegisterDate. Yet it does the least with them. It tests whether the day is unclaimed, then whether dDay - 1 equals the offset since registration, and if both hold it turns on m_goImageDot. In every other case it does nothing at all, so three quite different situations (claimed, missed, not yet reached) all end in silence.

The first consequence is for the player. Take an offset of 2, meaning the third day, and a flag of 1, meaning only day 1 is claimed. Day 2 tests mask 2 against 1, gets 0, compares 1 with 2 and leaves the tab alone. Day 5 tests mask 16 against 1, gets 0, compares 4 with 2 and also leaves the tab alone. One of those days is gone and the other is still ahead, and the two tabs look identical.

The second consequence is stale visuals. Suppose day 3 shows its dot, and then the flag goes from 1 to 5 because the day is claimed. Calling SetDotState(3) again computes 4 & 5, which is 4, so the outer condition fails and the dot stays lit. The method has the information that the day is claimed and neither clears the dot nor shows the badge. A caller has to know to go through one of the SetGetState forms instead.

There is also a smaller trap: both SetGetState overloads call CheckInit before they touch a child object, but SetDotState does not. On a tab whose fields are not filled in yet, m_goImageDot is null, and a day that qualifies for the dot throws.

All of this comes from the same cause. There are three separate pieces of code that paint the badge and the dot, each with its own idea of which objects it is responsible for. The enum form sets both, the bool form sets both, and SetDotState sets one of them in one direction. If I only add a future-day look to SetDotState, I get a third visual element that the other two paths know nothing about, and a dimmed label would survive a later SetGetState(true). So the painting has to live in one place first.

The natural place is SetGetState(EnGotState). The enum already names the states, and its switch is really a small table: the badge is on only for Got, the dot is on only for CanGet. I can write that as two SetActive calls driven by comparisons, which gives the same result for None, CanGet and Got as the three case blocks do, and then add one more line for the label. The bool form becomes a mapping of true to Got and false to None, which is what its two SetActive calls amount to now.

For the new situation I add NotOpen to the enum. It goes at the end so that None, CanGet and Got keep their numeric values, in case anything stores or casts them. I consider a separate bool such as "is future" beside the enum, but that allows combinations like claimed and future at once, which have no sensible look. One state at a time is the model the enum already sets up.

How should a future day look? An extra lock image would need a new child in the prefab, and CheckInit finds its children by name, so a prefab without that child would break at the lookup. The two day labels already exist, in the chosen and unchosen panels, so I dim those by halving their alpha. Both must change together; otherwise the tab would appear to change state when the player selects it.

Dimming has to be reversible, because the same tab can move from NotOpen to CanGet when the day turns over and the panel refreshes. Multiplying the current alpha each time would compound, going from 1 to 0.5 to 0.25 on repeated calls. I therefore record each label's own colour once, in CheckInit right after the Text components are found, and always compute from that. This also respects whatever colours the designer gives the two labels, instead of writing a fixed white or grey over them.

SetDotState then works out one state and hands it over. A set bit gives Got, and that test comes first so a claimed day never turns into anything else whatever the date says. The condition turns from <= 0 into > 0, its exact complement. Otherwise the offset decides: equal gives CanGet, a larger day offset gives NotOpen, a smaller one stays None. I hold the result of TimeUtil.DayOffWithTimeStep in a var, because the existing line only shows that it compares with an int and I do not want to assume its exact type.

Going back to the example with offset 2 and flag 1: day 1 becomes Got and shows the badge without help from another call; day 2 stays plain; day 3 becomes CanGet and shows the dot as it does now; day 5 becomes NotOpen and its labels drop to half alpha. With the flag at 5, day 3 becomes Got, so the dot goes out and the badge comes on. I leave a missed day plain on purpose, since None already covers it and nothing here says what a player may still do with it.

The change callers can notice is that SetDotState is now authoritative. If a caller marks a day as got through SetGetState(true) before the flag is updated and then calls SetDotState for it, today's tab ends up with both badge and dot; from now on it ends up with the dot alone, following the flag. That ordering still has to be checked in the panel code, though showing both at once is hardly a look anyone wants. The opposite order, SetDotState followed by the bool form, already loses the dot today and will lose the dimming in the same way.

The panel builds its tabs with obj.Set(i + 1, OnBtnClickCallBack), and that keeps behaving as it does. Set ends with SetChooseState(false) and SetGetState(EnGotState.None), so a reused tab starts with its label at full colour, with no separate reset needed. NotOpen does not touch the button either, so a future tab can still be selected to look at its contents. The comments need care too: the header says SetDotState contributes only the badge and dot, and the remark that the method only turns the dot on becomes false, so both are reworded.

A test should fix the offset and flag and pin down one day for each outcome: claimed, today, past and unclaimed, and future. It should also go through transitions on a single tab, from CanGet to Got and from NotOpen to CanGet, checking that the dot goes out in the first and that the label returns to its recorded colour in the second. Calling SetDotState twice for a future day should leave the alpha at half its recorded value, not a quarter. Finally, calling it on a tab that has not been through Set should work, since it now reaches CheckInit through SetGetState.

@@ -2,8 +2,9 @@
  * Drives one day tab of a day-numbered gift panel: the chosen and unchosen panels carry the same
  * day label, and a click passes ValueDay to the callback. Choosing a tab shows its chosen panel
  * and makes its button non-interactable, which OnClick also checks, so the current tab does not
- * fire again. The claimed badge and red dot are set in one of three ways: from EnGotState, from a
- * plain bool, or from SetDotState, which reads the user's claim flags and registration date.
+ * fire again. The claimed badge, red dot and dimmed day label all follow one EnGotState, painted by
+ * SetGetState. That state is given directly, as a plain bool, or worked out by SetDotState from the
+ * user's claim flags and registration date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,9 @@
     {
         None,
         CanGet,
-        Got
+        Got,
+        //未到领取日
+        NotOpen
     }
     //组件 内容
     Transform m_trPanelUnChoose;
@@ -24,6 +27,12 @@
     Text m_trTextUnChoose;
     GameObject m_goImageAlGet;
     GameObject m_goImageDot;
+
+    //未到领取日 文字透明度比例
+    const float DIM_TEXT_ALPHA = 0.5f;
+    //文字 原始颜色
+    Color m_colTextChoose;
+    Color m_colTextUnChoose;
 
     Button m_btnItem;
 
@@ -45,11 +54,27 @@
         m_trPanelChoose = transform.FindChild("PanelChoose");
         m_trTextChoose = m_trPanelChoose.FindChild("Text").GetComponent<Text>();
         m_trTextUnChoose = m_trPanelUnChoose.FindChild("Text").GetComponent<Text>();
+        m_colTextChoose = m_trTextChoose.color;
+        m_colTextUnChoose = m_trTextUnChoose.color;
         m_goImageAlGet = transform.FindChild("ImageAlGet").gameObject;
         m_goImageDot = transform.FindChild("ImageDot").gameObject;
         m_trPanelUnChoose.gameObject.SetActive(false);
         m_goImageAlGet.SetActive(false);
         m_goImageDot.SetActive(false);
+    }
+    //设置 天数文字是否变暗
+    void SetTextDim(bool bDim)
+    {
+        // Always start from the recorded colours, so repeated calls do not fade the text further.
+        Color colChoose = m_colTextChoose;
+        Color colUnChoose = m_colTextUnChoose;
+        if (bDim)
+        {
+            colChoose.a *= DIM_TEXT_ALPHA;
+            colUnChoose.a *= DIM_TEXT_ALPHA;
+        }
+        m_trTextChoose.color = colChoose;
+        m_trTextUnChoose.color = colUnChoose;
     }
     void OnClick(Button btn)
     {
@@ -71,7 +96,8 @@
         m_trTextUnChoose.text = "第" + nValueDay + "天";
 		this.AcClickCallBack = AcClickCallBack;
 
-        // Set resets the tab to unchosen and unclaimed; callers apply the real state afterwards.
+        // Set resets the tab to unchosen and unclaimed, with the day label at full colour; callers
+        // apply the real state afterwards.
         SetChooseState(false);
         SetGetState(EnGotState.None);
     }
@@ -86,49 +112,42 @@
     public void SetGetState(EnGotState enGotState)
     {
         CheckInit();
-        switch(enGotState)
-        {
-            case EnGotState.None:
-                {
-                    m_goImageAlGet.gameObject.SetActive(false);
-                    m_goImageDot.gameObject.SetActive(false);
-                }
-                break;
-            case EnGotState.CanGet:
-                {
-                    m_goImageAlGet.gameObject.SetActive(false);
-                    m_goImageDot.gameObject.SetActive(true);
-                }
-                break;
-            case EnGotState.Got:
-                {
-                    m_goImageAlGet.gameObject.SetActive(true);
-                    m_goImageDot.gameObject.SetActive(false);
-                }
-                break;
-        }
+        // The only place that paints the state: each state owns at most one of the three marks.
+        m_goImageAlGet.SetActive(enGotState == EnGotState.Got);
+        m_goImageDot.SetActive(enGotState == EnGotState.CanGet);
+        SetTextDim(enGotState == EnGotState.NotOpen);
     }
     public void SetDotState(int dDay)
     {
-        // Bit dDay-1 of nFresherQiRiFlag marks that day as claimed, so day 3 tests mask 4. The dot
-        // lights only for an unclaimed day that matches today's offset from registration, where
-        // day 1 is offset 0. This method only ever turns the dot on.
-        if (((1 << (dDay - 1)) & GlobalUnits.s_gUserData.nFresherQiRiFlag) <= 0)
+        // Bit dDay-1 of nFresherQiRiFlag marks that day as claimed, so day 3 tests mask 4. An
+        // unclaimed day is compared with today's offset from registration, where day 1 is offset 0.
+        // The result replaces whatever state the tab showed before; a missed day stays None.
+        EnGotState enGotState = EnGotState.None;
+        if (((1 << (dDay - 1)) & GlobalUnits.s_gUserData.nFresherQiRiFlag) > 0)
         {
-            if (dDay - 1 == TimeUtil.DayOffWithTimeStep(GlobalUnits.s_gUserData.nRegisterDate))
+            enGotState = EnGotState.Got;
+        }
+        else
+        {
+            var nDayOff = TimeUtil.DayOffWithTimeStep(GlobalUnits.s_gUserData.nRegisterDate);
+            if (dDay - 1 == nDayOff)
             {
                 //最新可领取
-                m_goImageDot.gameObject.SetActive(true);
+                enGotState = EnGotState.CanGet;
+            }
+            else if (dDay - 1 > nDayOff)
+            {
+                enGotState = EnGotState.NotOpen;
             }
         }
+        SetGetState(enGotState);
     }
 
     public void SetGetState( bool bGot )
     {
         CheckInit();
-        // The bool form always clears the dot: a claimed day shows only the badge, and an
-        // unclaimed day shows nothing.
-        m_goImageDot.gameObject.SetActive(false);
-        m_goImageAlGet.gameObject.SetActive(bGot);
+        // The bool form always clears the dot and the dimming: a claimed day shows only the badge,
+        // and an unclaimed day shows nothing.
+        SetGetState(bGot ? EnGotState.Got : EnGotState.None);
     }
 }
